Loading a weapon entry breaks in two ways. An entry whose data7 holds effect and anchor names cannot be loaded at all: the text is first demanded as a whole number, so the effect list is never reached. And when any numeric element is malformed, the failure says neither which weapon nor which element is wrong, and part of the time the log just says "error". Entries with a bodyanimation and an effect list should load, leaving Data7 at its default. Bad numbers should still fail with the same exception types, but the exception and the log should identify the weapon, element and text.

The constructor copies each known child element into the record, and almost every numeric element goes through the same pair of steps: look the element up to see whether it is there, then look it up again and pass its text to int.Parse. That works for clean data. The trouble is what happens with text that int.Parse rejects, and there are two separate cases: text that really is wrong, and text that is right but should never be treated as a number.

The second case is data7. The constructor parses it as an integer whenever it exists, and then, if bodyanimation exists too, splits the same text on ';' and each piece on '|' to fill WeaponEffects. Any piece with both an effect name and an anchor name contains a '|', and no text containing a '|' is a valid integer. So the statement before the list code always throws for exactly the entries the list code is written for, and the two assignments to EffectName and ArchorName can never run.

Take an entry with a bodyanimation and a data7 of "flash|muzzle;smoke|barrel". Today int.Parse raises a FormatException, the catch block logs "error", and the constructor throws. With the change, Data7 stays at its default and WeaponEffects gets two slots, the first with flash and muzzle, the second with smoke and barrel.

The first case is a plain data mistake. Take an entry with id 7, name Rifle and a damage of "12.5". Today the FormatException carries only the runtime's own wording, which mentions neither the weapon nor the damage element. There are more than forty numeric elements here, so whoever maintains the weapon XML has to guess. Afterwards the exception is still a FormatException, but its message reads: weapon id '7', name 'Rifle': element 'damage' has text '12.5', which is not a whole number.

The later group is hardly better, because its catch block writes the fixed text "error". That tells me something failed without telling me what. I keep the catch and the bare throw, since logging there is existing behaviour, and log the exception's message instead. The earlier group stays unlogged as it is now; its exception already carries the description to whoever catches it.

The loader constructs one of these objects per child element and files it by id, so a single bad entry probably stops the rest of the table from loading. That makes a precise message worth more than it would be for a single record, and it makes the data7 fault worse, because a legitimate effect list could take unrelated weapons down with it.

For the numeric fields I want each element name to appear once, next to the field it feeds, because the name is now needed for the message as well as the lookup. Writing a try block around every parse is out of the question. A single try around the whole constructor is also tempting, but by the time it catches anything it no longer knows which element was being read, so it could only name the weapon.

I considered a helper that takes the current field value and returns either that or the parsed number. It requires each record field to be readable as an int, and some may be wider types that an int merely converts to. Passing a small assignment lambda avoids the question: the int is assigned to the field just as it is today, with the same implicit conversion. It costs a delegate per numeric field while loading, which I accept for code that runs once per weapon.

Absent elements must keep leaving the defaults alone, so ReadNumber only invokes the assignment when the node exists. The exception types must not shift either. Text like "12.5" or an empty element stays a FormatException and a value such as 3000000000 stays an OverflowException; each is wrapped in a new exception of its own type with the runtime's one as the inner exception. A caller that catches by type is unaffected, while one that compares message text would see the difference.

The weapon's id and name in the message come from the XML rather than from the record. If the id itself is the malformed element, the record holds nothing useful yet, whereas the raw text is precisely what the reader of the message needs. When either element is missing the message says (none) instead of failing a second time inside the error path.

For data7 I need a rule that separates a list from a number without changing entries that load today. The presence of a '|' does that, because no entry containing one can currently succeed. I also require bodyanimation, since the list is only built when it exists. An effect list without a bodyanimation therefore still fails, now with a message naming data7, which is better than quietly discarding the effects. Text without a '|', such as "1;2" or an empty element, is still treated as a number and still fails.

A plain number alongside a bodyanimation needs care. A data7 of "5" today sets Data7 to 5 and also leaves WeaponEffects as an array with one unfilled slot, since the text splits into one piece with a single part. That is an odd result, but something may rely on the array being there, so I keep it. The check for empty list text goes away because an empty data7 has already failed as a number by then.

Inside the list I keep the rules the code already sets out: one slot per piece so positions match the text, empty or one-part pieces left unfilled, and anything after the second part ignored. A trailing ';' therefore still gives an extra unfilled slot. The slots are filled in place, which is only sound if WeaponEffectData is a value type. The way the present code writes to a fresh array suggests it is, but since those assignments have never been reachable, this still has to be checked.

Tests should pin down the two-effect entry above, the same text without a bodyanimation, a trailing ';', and the plain "5" with its Data7 value and one-slot array. For bad numbers, one case in each group is enough to check the exception type, the weapon, element and text in the message, and the log in the later group. An overflow case and an entry with no name complete the set, along with one entry that omits an optional number and keeps its default. The comments that describe the lookups, the catch and the "error" text have to change with the code, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * that is present is copied into the record. Numeric elements are parsed with int.Parse, and text
  * elements are stored as they are. Absent elements leave the record's default values, and the
  * properties report those defaults. A later group of fields, including a weapon-effect list split
- * out of the data7 text, is read inside a try block that logs and rethrows. Most properties read
+ * out of the data7 text, is read inside a try block that logs and rethrows. A number that cannot
+ * be parsed fails with a message naming the weapon, the element and its text. Most properties read
  * one record field; two read this class's own private fields.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Holds the element passed to the constructor. It stays null when the constructor receives
-    /// null, and only the constructor reads it.
+    /// null, and only the constructor and the reading helpers it calls use it.
     /// </summary>
     private XmlNode _xml;
     private int _bioAttack;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Each lookup calls SelectSingleNode with a bare element name, which matches only the first
     /// direct child element of that name. Repeated elements after the first, and nested ones, are
-    /// ignored. Every element is looked up twice: once for the null test and once to read it.
+    /// ignored. Text elements are looked up once for the null test and again to read them. Numeric
+    /// elements go through ReadNumber, which names the weapon and the element when one is malformed.
     /// </summary>
     public weaponsdata(XmlNode vXml = null)
     {
@@ -39,10 +41,10 @@
         _xml = vXml;
         // Numeric fields go through int.Parse on the element's InnerText. It throws
         // FormatException for empty or non-integer text such as "12.5", and OverflowException for
-        // values beyond the int range. Failures in this first group are not caught and propagate
+        // values beyond the int range. ReadNumber raises the same type again with a message that
+        // names the weapon and the element. In this first group it is not logged and propagates
         // straight out of the constructor.
-        if (_xml.SelectSingleNode("id") != null)
-            _baseData.baseID = int.Parse(_xml.SelectSingleNode("id").InnerText);
+        ReadNumber("id", n => _baseData.baseID = n);
         if (_xml.SelectSingleNode("name") != null)
             _baseData.name = _xml.SelectSingleNode("name").InnerText;
         // Text elements are copied as they are. An element that is present but empty stores an
@@ -57,167 +59,167 @@
             _baseData.spriteName = _xml.SelectSingleNode("spriteid").InnerText; //武器图标class
         if (_xml.SelectSingleNode("squareid") != null)
             _baseData.squareSpriteName = _xml.SelectSingleNode("squareid").InnerText; //武器非图标class
-        if (_xml.SelectSingleNode("class") != null)
-            _baseData.classType = int.Parse(_xml.SelectSingleNode("class").InnerText);
-        if (_xml.SelectSingleNode("subclass") != null)
-            _baseData.subclass = int.Parse(_xml.SelectSingleNode("subclass").InnerText);
+        ReadNumber("class", n => _baseData.classType = n);
+        ReadNumber("subclass", n => _baseData.subclass = n);
         // class, subclass and quality are all parsed as integers. quality is stored under the
         // record's sarType field, which is where the quality property reads it.
-        if (_xml.SelectSingleNode("quality") != null)
-            _baseData.sarType = int.Parse(_xml.SelectSingleNode("quality").InnerText);
-        if (_xml.SelectSingleNode("value") != null)
-            _baseData.value = int.Parse(_xml.SelectSingleNode("value").InnerText);
-        if (_xml.SelectSingleNode("repairgold") != null)
-            _baseData.repairgold = int.Parse(_xml.SelectSingleNode("repairgold").InnerText);
+        ReadNumber("quality", n => _baseData.sarType = n);
+        ReadNumber("value", n => _baseData.value = n);
+        ReadNumber("repairgold", n => _baseData.repairgold = n);
         // durable is stored under Datadurable. No property in this class exposes it, so callers
         // reach it through baseData.
-        if (_xml.SelectSingleNode("durable") != null)
-            _baseData.Datadurable = int.Parse(_xml.SelectSingleNode("durable").InnerText);
-        if (_xml.SelectSingleNode("weaponsoft") != null)
-            _baseData.weaponsoft = int.Parse(_xml.SelectSingleNode("weaponsoft").InnerText);
-        if (_xml.SelectSingleNode("weight") != null)
-            _baseData.weight = int.Parse(_xml.SelectSingleNode("weight").InnerText);
-        if (_xml.SelectSingleNode("damage") != null)
-            _baseData.damage = int.Parse(_xml.SelectSingleNode("damage").InnerText);
-        if (_xml.SelectSingleNode("fspeed") != null)
-            _baseData.fspeed = int.Parse(_xml.SelectSingleNode("fspeed").InnerText);
-        if (_xml.SelectSingleNode("fireNum") != null)
-            _baseData.fireNum = int.Parse(_xml.SelectSingleNode("fireNum").InnerText);
-        if (_xml.SelectSingleNode("coeffRange") != null)
-            _baseData.coeffRange = int.Parse(_xml.SelectSingleNode("coeffRange").InnerText);
-        if (_xml.SelectSingleNode("penetrate") != null)
-            _baseData.penetrate = int.Parse(_xml.SelectSingleNode("penetrate").InnerText);
-        if (_xml.SelectSingleNode("destruction") != null)
-            _baseData.destruction = int.Parse(_xml.SelectSingleNode("destruction").InnerText);
-        if (_xml.SelectSingleNode("faccuracy") != null)
-            _baseData.faccuracy = int.Parse(_xml.SelectSingleNode("faccuracy").InnerText);
-        if (_xml.SelectSingleNode("fstability") != null)
-            _baseData.fstability = int.Parse(_xml.SelectSingleNode("fstability").InnerText);
-        if (_xml.SelectSingleNode("maxFstability") != null)
-            _baseData.maxFstability = int.Parse(_xml.SelectSingleNode("maxFstability").InnerText);
-        if (_xml.SelectSingleNode("frecoil") != null)
-            _baseData.frecoil = int.Parse(_xml.SelectSingleNode("frecoil").InnerText);
-        if (_xml.SelectSingleNode("maxFrecoil") != null)
-            _baseData.maxFrecoil = int.Parse(_xml.SelectSingleNode("maxFrecoil").InnerText);
-        if (_xml.SelectSingleNode("brokenFaccuracy") != null)
-            _baseData.brokenFaccuracy = int.Parse(_xml.SelectSingleNode("brokenFaccuracy").InnerText);
-        if (_xml.SelectSingleNode("walkFaccuracy") != null)
-            _baseData.walkFaccuracy = int.Parse(_xml.SelectSingleNode("walkFaccuracy").InnerText);
-        if (_xml.SelectSingleNode("squatFaccuracy") != null)
-            _baseData.squatFaccuracy = int.Parse(_xml.SelectSingleNode("squatFaccuracy").InnerText);
-        if (_xml.SelectSingleNode("recoverTime") != null)
-            _baseData.recoverTime = int.Parse(_xml.SelectSingleNode("recoverTime").InnerText);
-        if (_xml.SelectSingleNode("sclipbnum") != null)
-            _baseData.sclipbnum = int.Parse(_xml.SelectSingleNode("sclipbnum").InnerText);
-        if (_xml.SelectSingleNode("iniclipnum") != null)
-            _baseData.iniclipnum = int.Parse(_xml.SelectSingleNode("iniclipnum").InnerText);
-        if (_xml.SelectSingleNode("maxclipnum") != null)
-            _baseData.maxclipnum = int.Parse(_xml.SelectSingleNode("maxclipnum").InnerText);
-        if (_xml.SelectSingleNode("reloadtime") != null)
-            _baseData.reloadtime = int.Parse(_xml.SelectSingleNode("reloadtime").InnerText);
-        if (_xml.SelectSingleNode("zoomin") != null)
-            _baseData.zoomin = int.Parse(_xml.SelectSingleNode("zoomin").InnerText);
-        if (_xml.SelectSingleNode("zinaccuracy1") != null)
-            _baseData.zinaccuracy1 = int.Parse(_xml.SelectSingleNode("zinaccuracy1").InnerText);
+        ReadNumber("durable", n => _baseData.Datadurable = n);
+        ReadNumber("weaponsoft", n => _baseData.weaponsoft = n);
+        ReadNumber("weight", n => _baseData.weight = n);
+        ReadNumber("damage", n => _baseData.damage = n);
+        ReadNumber("fspeed", n => _baseData.fspeed = n);
+        ReadNumber("fireNum", n => _baseData.fireNum = n);
+        ReadNumber("coeffRange", n => _baseData.coeffRange = n);
+        ReadNumber("penetrate", n => _baseData.penetrate = n);
+        ReadNumber("destruction", n => _baseData.destruction = n);
+        ReadNumber("faccuracy", n => _baseData.faccuracy = n);
+        ReadNumber("fstability", n => _baseData.fstability = n);
+        ReadNumber("maxFstability", n => _baseData.maxFstability = n);
+        ReadNumber("frecoil", n => _baseData.frecoil = n);
+        ReadNumber("maxFrecoil", n => _baseData.maxFrecoil = n);
+        ReadNumber("brokenFaccuracy", n => _baseData.brokenFaccuracy = n);
+        ReadNumber("walkFaccuracy", n => _baseData.walkFaccuracy = n);
+        ReadNumber("squatFaccuracy", n => _baseData.squatFaccuracy = n);
+        ReadNumber("recoverTime", n => _baseData.recoverTime = n);
+        ReadNumber("sclipbnum", n => _baseData.sclipbnum = n);
+        ReadNumber("iniclipnum", n => _baseData.iniclipnum = n);
+        ReadNumber("maxclipnum", n => _baseData.maxclipnum = n);
+        ReadNumber("reloadtime", n => _baseData.reloadtime = n);
+        ReadNumber("zoomin", n => _baseData.zoomin = n);
+        ReadNumber("zinaccuracy1", n => _baseData.zinaccuracy1 = n);
         // data1 through data5 are parsed as integers into Data1 to Data5 with no further
         // interpretation here.
-        if (_xml.SelectSingleNode("data1") != null)
-            _baseData.Data1 = int.Parse(_xml.SelectSingleNode("data1").InnerText);
-        if (_xml.SelectSingleNode("data2") != null)
-            _baseData.Data2 = int.Parse(_xml.SelectSingleNode("data2").InnerText);
-        if (_xml.SelectSingleNode("data3") != null)
-            _baseData.Data3 = int.Parse(_xml.SelectSingleNode("data3").InnerText);
-        if (_xml.SelectSingleNode("data4") != null)
-            _baseData.Data4 = int.Parse(_xml.SelectSingleNode("data4").InnerText);
-        if (_xml.SelectSingleNode("data5") != null)
-            _baseData.Data5 = int.Parse(_xml.SelectSingleNode("data5").InnerText);
-        if (_xml.SelectSingleNode("fireParam") != null)
-            _baseData.fireParam = int.Parse(_xml.SelectSingleNode("fireParam").InnerText);
+        ReadNumber("data1", n => _baseData.Data1 = n);
+        ReadNumber("data2", n => _baseData.Data2 = n);
+        ReadNumber("data3", n => _baseData.Data3 = n);
+        ReadNumber("data4", n => _baseData.Data4 = n);
+        ReadNumber("data5", n => _baseData.Data5 = n);
+        ReadNumber("fireParam", n => _baseData.fireParam = n);
         if (_xml.SelectSingleNode("reloadSound") != null)
             _baseData.reloadSound = _xml.SelectSingleNode("reloadSound").InnerText;
         if (_xml.SelectSingleNode("fireSound") != null)
             _baseData.fireSound = _xml.SelectSingleNode("fireSound").InnerText;
         if (_xml.SelectSingleNode("takeinSound") != null)
             _baseData.takeinSound = _xml.SelectSingleNode("takeinSound").InnerText;
-        if (_xml.SelectSingleNode("sightType") != null)
-            _baseData.sightType = int.Parse(_xml.SelectSingleNode("sightType").InnerText);
+        ReadNumber("sightType", n => _baseData.sightType = n);
         if (_xml.SelectSingleNode("exhibition") != null)
             _baseData.exhibition = _xml.SelectSingleNode("exhibition").InnerText;
-        if (_xml.SelectSingleNode("ballistic") != null)
-            _baseData.ballistic = int.Parse(_xml.SelectSingleNode("ballistic").InnerText);
-        if (_xml.SelectSingleNode("time") != null)
-            _baseData.time = int.Parse(_xml.SelectSingleNode("time").InnerText);
+        ReadNumber("ballistic", n => _baseData.ballistic = n);
+        ReadNumber("time", n => _baseData.time = n);
         // The element named Range, with a capital R, feeds shakeRange. XPath names are
         // case-sensitive, so a lowercase range element would be skipped.
-        if (_xml.SelectSingleNode("Range") != null)
-            _baseData.shakeRange = int.Parse(_xml.SelectSingleNode("Range").InnerText);
-        if (_xml.SelectSingleNode("distribution") != null)
-            _baseData.distribution = int.Parse(_xml.SelectSingleNode("distribution").InnerText);
-        // From here on, a failure is logged with the fixed text "error" and then rethrown, so the
+        ReadNumber("Range", n => _baseData.shakeRange = n);
+        ReadNumber("distribution", n => _baseData.distribution = n);
+        // From here on, a failure is logged with its own message and then rethrown, so the
         // caller still sees the original exception. Fields assigned before the failing one keep
         // their values, but the constructor throws, so the object never reaches the caller.
         try
         {
-            if (_xml.SelectSingleNode("zinaccuracy2") != null)
-                _baseData.zinaccuracy2 = int.Parse(_xml.SelectSingleNode("zinaccuracy2").InnerText);
+            ReadNumber("zinaccuracy2", n => _baseData.zinaccuracy2 = n);
             // The source text is handed to ParseToStrArr, and its result is stored in source.
             if (_xml.SelectSingleNode("source") != null)
                 _baseData.source = ParseToStrArr(_xml.SelectSingleNode("source").InnerText);           
             if (_xml.SelectSingleNode("bodyanimation") != null)
                 _baseData.bodyanimation = _xml.SelectSingleNode("bodyanimation").InnerText; //换弹动作名称
-            if (_xml.SelectSingleNode("data6") != null)
-                _baseData.Data6 = int.Parse(_xml.SelectSingleNode("data6").InnerText);
-            if (_xml.SelectSingleNode("data7") != null)
-                _baseData.Data7 = int.Parse(_xml.SelectSingleNode("data7").InnerText);
-            // The effect list is built only when both bodyanimation and data7 exist. This step
-            // reads data7's text a second time, now as a list.
-            if (_xml.SelectSingleNode("bodyanimation") != null && _xml.SelectSingleNode("data7") != null)
+            ReadNumber("data6", n => _baseData.Data6 = n);
+            var data7 = _xml.SelectSingleNode("data7");
+            if (data7 != null)
             {
-                var list = _xml.SelectSingleNode("data7").InnerText;
-                // Empty data7 text skips the list and leaves WeaponEffects at the record's
-                // default.
-                if (list.Length > 0)
-                {
-                    // Entries are separated by ';'. string.Split keeps empty pieces, so a trailing
-                    // ';' adds an empty slot.
-                    var nums = list.Split(';');
-
-                    if (nums.Length > 0)
-                    {
-                        // The array has one slot per piece, including empty ones, so each index
-                        // matches the piece's position in the text.
-                        _baseData.WeaponEffects = new WeaponEffectData[nums.Length];
-                        for (var i = 0; i < nums.Length; i++)
-                        {
-                            // Empty pieces leave their slot unfilled.
-                            if (nums[i].Length > 0)
-                            {
-                                var temps = nums[i].Split('|');
-                                // Within a piece, '|' separates the effect name from the anchor
-                                // name. Pieces with fewer than two parts are left unfilled, and
-                                // any parts after the second are ignored.
-                                if (temps.Length >= 2)
-                                {
-                                    _baseData.WeaponEffects[i].EffectName = temps[0];
-                                    _baseData.WeaponEffects[i].ArchorName = temps[1];
-                                }
-                            }
-                        }
-                    }
-                }
+                // data7 is either a number or, for weapons with a bodyanimation, an effect list.
+                // Only a list can contain '|', and a list leaves Data7 at the record's default.
+                var hasAnimation = _xml.SelectSingleNode("bodyanimation") != null;
+                var isEffectList = hasAnimation && data7.InnerText.IndexOf('|') >= 0;
+                if (!isEffectList)
+                    _baseData.Data7 = ParseNumber("data7", data7.InnerText);
+                // A plain number beside a bodyanimation still gives one unfilled slot.
+                if (hasAnimation)
+                    _baseData.WeaponEffects = ParseWeaponEffects(data7.InnerText);
             }
             // qualityclass is parsed into QualifyingClass, the last field read. No property here
             // exposes it.
-            if (_xml.SelectSingleNode("qualityclass") != null)
-                _baseData.QualifyingClass = int.Parse(_xml.SelectSingleNode("qualityclass").InnerText);
-        }
-        catch (System.Exception)
+            ReadNumber("qualityclass", n => _baseData.QualifyingClass = n);
+        }
+        catch (System.Exception ex)
         {
             // Logs through Unity's Debug.Log. The bare throw rethrows the caught exception with
             // its original stack trace.
-            Debug.Log("error");
+            Debug.Log(ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Parses the named child element as an integer and passes it to vStore. An absent element
+    /// never reaches vStore, so the record keeps its default.
+    /// </summary>
+    private void ReadNumber(string vElement, System.Action<int> vStore)
+    {
+        var node = _xml.SelectSingleNode(vElement);
+        if (node != null)
+            vStore(ParseNumber(vElement, node.InnerText));
+    }
+
+    /// <summary>
+    /// Runs int.Parse on the text. A failure is raised again as the same exception type, with a
+    /// message that names the weapon and the element, and the first exception kept inside.
+    /// </summary>
+    private int ParseNumber(string vElement, string vText)
+    {
+        try
+        {
+            return int.Parse(vText);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(DescribeBadNumber(vElement, vText, "is not a whole number"), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(DescribeBadNumber(vElement, vText, "is outside the int range"), ex);
+        }
+    }
+
+    /// <summary>
+    /// The id and name come from the XML, not the record, so they are right even when the id is the
+    /// element that cannot be parsed.
+    /// </summary>
+    private string DescribeBadNumber(string vElement, string vText, string vReason)
+    {
+        return "weapon id " + QuoteElement("id") + ", name " + QuoteElement("name")
+            + ": element '" + vElement + "' has text '" + vText + "', which " + vReason;
+    }
+
+    private string QuoteElement(string vElement)
+    {
+        var node = _xml.SelectSingleNode(vElement);
+        return node != null ? "'" + node.InnerText + "'" : "(none)";
+    }
+
+    /// <summary>
+    /// Splits "effect|anchor;effect|anchor" text. The array has one slot per ';' piece, including
+    /// empty ones, so each index matches the piece's position and a trailing ';' adds a slot.
+    /// </summary>
+    private WeaponEffectData[] ParseWeaponEffects(string vText)
+    {
+        var pieces = vText.Split(';');
+        var effects = new WeaponEffectData[pieces.Length];
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            // Pieces with fewer than two parts leave their slot unfilled, and any parts after the
+            // second are ignored.
+            var parts = pieces[i].Split('|');
+            if (parts.Length >= 2)
+            {
+                effects[i].EffectName = parts[0];
+                effects[i].ArchorName = parts[1];
+            }
+        }
+        return effects;
     }
 
     /// <summary>
